The steps in the solve handler that pick out views and project information parameters are harder to follow than the work they do. Finding one view walks through all of them behind a flag, choosing which views to close hides a simple test inside nested negation, the plan view filter keeps repackaging the same values, and setting a project detail carries an unused value and a list of which only the first entry matters. Please make these selections read plainly. The same views must be activated, closed and collected, and the same parameters set, as today.

All four methods here do the same sort of job: look through a set of Revit objects, keep the ones that match, and act on them. The matching rules are short, but each is wrapped in enough machinery that I have to work out what the code is really asking. I want the rule to be the thing that stands out, with no difference in which objects are chosen.

ActivateMatchingView is the clearest case. It sets up a collector in a bare block, drives the enumerator by hand, and uses an activated flag so that only the first matching view is made active. Once that flag is true, the remaining iterations fetch a view, cast it, fail the first half of the condition and do nothing. That is a first-match lookup followed by two actions. Writing it as FirstOrDefault over the same collector, then returning when nothing is found, says so directly and removes both the flag and the nesting.

Take three views with the UniqueIds "a-1", "b-2" and "c-3", and a request for "b-2". The present loop skips the first, activates the second, calls CloseOtherViews, and then still visits the third for no purpose. The new lookup stops at "b-2", activates it and calls CloseOtherViews with the same arguments. If the request is "z-9", the loop ends without activating or closing anything, and the new code returns early with the same outcome. There is a small extra benefit: the enumeration is over before the active view changes, instead of continuing while views are being switched and closed.

The comparison needs some care. Operators.CompareString with false as its last argument is an exact, case-sensitive comparison, which is what == gives for strings. The one difference is that CompareString treats null and an empty string as equal, while == does not. Here one side is always a view's UniqueId or the text of its ElementId, and Revit does not hand out empty values for either, so a null or empty viewUniqueId matches no view both before and after. I am comfortable using the plain operators for these view lookups.

CloseOtherViews has the same comparison twice inside a negated "or". The comment above it already states the rule well: a view stays open if either form of its identifier matches. Turning the negation inward gives two inequalities joined by &&, which is the same condition. Evaluation order is kept too, since the element is only fetched from the document when the ElementId text did not already match. The query stays lazy and feeds the same foreach, so each view is still tested just before it might be closed.

PrepForSolve builds its list of plan views through a chain of anonymous objects. The view, its DAO and the schema entity are packed together, filtered, repacked under a different name and then unpacked to reach GetElement. A plain loop with three named locals does the same work and can be read from top to bottom. I considered only dropping the redundant middle projection, but the remaining chain would still need an anonymous type just to carry values between steps.

There is a tempting shortcut in that loop which I am deliberately leaving alone. Templates could be skipped before the DAO is created, saving some calls. At present the schema lookup and GetEntity run for every plan view, templates included, and only then is IsTemplate checked. I do not know from here whether SolveViewSchema does something beyond returning a schema, so skipping it for templates might have an effect. I keep the order as it is: create the DAO, read the entity, test IsTemplate first and IsValid second, and add the element the DAO returns. The result remains a List<ViewPlan> in collector order.

SetProjectInformation filters the ordered parameters into a list, checks that the count is above zero and then uses index zero. It also declares paramTypeName, which nothing reads, and copies the key and value into locals that are used once each. Suppose the parameters are named "Client Name", "Project Number" and "Client Name", and the map holds "Client Name". Today the list has two entries and the first is set; with FirstOrDefault the same first parameter is found and set. For a key such as "Lot", the list is empty today and the lookup gives null afterwards, so the key is ignored either way. The Set call keeps its own try block, so one failing parameter is still recorded without stopping the others.

The summary on ActivateMatchingView says that it scans every non-type view, which stops being true once the search ends at the first match, so its wording has to follow. Signatures stay as they are, which matters because other parts of the handler call ActivateMatchingView with a document and a view id.

Any test needs a running Revit, so it probably has to be a model-based check. It should pin down that only the matching view stays open, that an unknown id leaves the open views alone, that a plan view template is left out even when its entity is valid, and that with two parameters of the same name only the first receives the text.

@@ -96,7 +96,7 @@
       SolveTools.ActivateDocument(app, docSolve);
     }
     /// <summary>
-    /// Scans every non-type view and activates the first one whose UniqueId matches exactly, then
+    /// Activates the first non-type view whose UniqueId matches exactly, case included, then
     /// closes the other open views. A null docUi does nothing.
     /// </summary>
     private void ActivateMatchingView(UIDocument docUi, string viewUniqueId)
@@ -104,27 +104,17 @@
       Logger.LogDebug($"{nameof(SolveHandler)}.{nameof(ActivateMatchingView)}");
 
       if (docUi == null) { return; }
-      {
-        var withBlock = new FilteredElementCollector(docUi.Document);
-        withBlock.OfClass(typeof(View)).WhereElementIsNotElementType();
-        bool activated = false;
-        using (var enumerator = withBlock.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            var view = (View)enumerator.Current;
-            // CompareString with textCompare false compares text exactly, case included. The
-            // activated flag limits activation and closing to the first match, while the loop
-            // still runs over the remaining views.
-            if (!activated && Operators.CompareString(view.UniqueId, viewUniqueId, false) == 0)
-            {
-              docUi.ActiveView = view;
-              activated = true;
-              CloseOtherViews(docUi, viewUniqueId);
-            }
-          }
-        }
-      }
+
+      var view = new FilteredElementCollector(docUi.Document)
+        .OfClass(typeof(View))
+        .WhereElementIsNotElementType()
+        .Cast<View>()
+        .FirstOrDefault(v => v.UniqueId == viewUniqueId);
+      // Without a match the active view and the open views stay as they are.
+      if (view == null) { return; }
+
+      docUi.ActiveView = view;
+      CloseOtherViews(docUi, viewUniqueId);
     }
     private void CloseOtherViews(UIDocument docUi, string viewUniqueId)
     {
@@ -136,7 +126,8 @@
 
       // Keeps open any view whose ElementId text or element UniqueId equals viewUniqueId, so a
       // match on either form is enough; every other open view is closed.
-      var viewCanClose = views.Where(uiView => !(Operators.CompareString(uiView.ViewId.ToString(), viewUniqueId, false) == 0 || Operators.CompareString(docUi.Document.GetElement(uiView.ViewId).UniqueId, viewUniqueId, false) == 0));
+      var viewCanClose = views.Where(uiView => uiView.ViewId.ToString() != viewUniqueId
+        && docUi.Document.GetElement(uiView.ViewId).UniqueId != viewUniqueId);
 
       foreach (var uiView in viewCanClose)
       {
@@ -169,15 +160,15 @@
     /// </summary>
     public void PrepForSolve(Autodesk.Revit.DB.Document doc, List<ViewPlan> _ExtAutoDimViews, List<ViewPlan> IntAutoDimViews)
     {
-      var collector = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan));
-      var viewPlansU = collector.Cast<ViewPlan>().ToList();
-      // Each view is paired with its DAO and schema entity to filter it, then mapped back to a
-      // ViewPlan through the DAO's GetElement.
-      var viewPlansD = viewPlansU.Select(vp => new { vp, vpDao = ElementDaoFactory.Create(vp) })
-                            .Select(a => new { a.vp, a.vpDao, entDao = a.vpDao.GetEntity(SchemaProvider.SolveViewSchema((ElementDao)a.vpDao)) })
-                            .Where(a => !a.vp.IsTemplate && a.entDao.IsValid())
-                            .Select(a => new { a.vp, viewP = a.vpDao })
-                            .Select(a => (ViewPlan)a.viewP.GetElement()).ToList();
+      var viewPlansU = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().ToList();
+      // Keeps the non-template views whose solve-view schema entity is valid.
+      var viewPlansD = new List<ViewPlan>();
+      foreach (var vp in viewPlansU)
+      {
+        var vpDao = ElementDaoFactory.Create(vp);
+        var entDao = vpDao.GetEntity(SchemaProvider.SolveViewSchema((ElementDao)vpDao));
+        if (!vp.IsTemplate && entDao.IsValid()) { viewPlansD.Add((ViewPlan)vpDao.GetElement()); }
+      }
 
       //'Load everything onto lists to store for later
       _ScopeBoxOpts = OptionTools.GetScopeBoxOptions(doc);
@@ -389,16 +380,13 @@
         var parameters = projInfo.GetOrderedParameters();
         foreach (var item in paramMap)
         {
-          var uiElementName = item.Key;
-          var paramText = item.Value;
-          var paramTypeName = "Other";
-          var parameter = parameters.Where(param => param.Definition.Name == uiElementName).ToList();
-
-          if (parameter.Count > 0)
+          var parameter = parameters.FirstOrDefault(param => param.Definition.Name == item.Key);
+
+          if (parameter != null)
           {
             // Each Set call has its own try block, so one parameter that fails is recorded and
             // skipped while the rest are still set and the transaction still commits.
-            try { parameter[0].Set(paramText); }
+            try { parameter.Set(item.Value); }
             catch (Exception ex)
             {
               ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage(ex.StackTrace, $"Error populating project details: {ex.Message}"));
